When neither PresentAs configuration file exists, asking whether a render handler is ignored fails with a NullReferenceException. It should answer that nothing is ignored.

The other failures give too little to act on. A malformed configuration file should be reported with its path. A feature type or group id that is not a valid integer should be reported with the element, the offending text and the condition. A model whose project is missing or of the wrong type should be reported as an invalid cast naming the condition and what was found. Otherwise exception types stay as they are, and valid input gives the same names.

The constructor creates the name map on its first line, but it creates m_ignoreRenderHandlers only after the document has been loaded and the mappings have been read. Between the two sits an early return for the case where neither the current nor the default configuration file exists. On that path the object is constructed without complaint, the name map is empty, and the ignore set is still null.

IsIgnoreRenderHandler calls Contains on that field directly. So with no file on disk, any query at all, say for a handler called "X", ends in a NullReferenceException. MapAsDWG creates this object with the parameterless constructor and asks exactly that question about handler types, so a missing file most likely surfaces there, far from its cause and with nothing that points to configuration.

The early return shows that a missing file is meant to be tolerated, because it could just as well have thrown. I therefore make the set exist from the start, next to the name map, and take away the later creation. The same query for "X" then returns false, which is the natural reading of an absent ignore list. Throwing from the constructor instead would break every caller that copes with an empty name map today.

A guard inside IsIgnoreRenderHandler would also stop the crash, but the field is protected, so a derived class could still meet the null. Creating it once at the top gives both collections the same lifetime. The comment beside the return has to change too, since it explains the old state, in which the ignore-set code never runs.

The next weakness is loading. The constructor picks one of two paths and then calls doc.Load on the result. If that file is malformed, the XmlException carries a line and a position, but nothing in the constructor ties it to the path that was chosen. With two candidate locations, whoever reads the error has to guess which copy to repair.

I wrap the load and rethrow an XmlException whose message contains the full path, with the first exception as its inner exception. I pass its line and position on, so code reading LineNumber or LinePosition gets the same values. The constructor I use appends the location to the message by itself when there is one. That is why I leave the parser's own text to the inner exception, where it does not print the location twice.

Falling back to the default file when the current one is broken is tempting, as the path logic already has an order of preference. I decide against it. That order depends on existence only, and quietly ignoring a file somebody has customised would hide the mistake and yield unexpected names. I also catch only XmlException: file access failures are a different matter, and the platform's messages for them usually name the path already.

The third weakness is in the ids. Both condition branches hand InnerText straight to int.Parse. Take a feature type condition with the ids 5 and "7a", where 5 is named "Road". Today the first id gives "Road", then the second throws a FormatException with the platform's general text, which says neither which element is wrong nor which condition it belongs to.

With the new lines the same input still throws a FormatException, but its message reads "The FeatureTypeId value '7a' in the condition '...' is not a valid 32-bit integer.", with the class id between the last quotes. An id such as 99999999999 does not fit an int and throws an OverflowException today. I keep that type as well and give it the same wording, which is true of both cases. For ids 5 and 7 named "Road" and "Kerb" the result remains "Road-Kerb".

Switching to int.TryParse and skipping bad ids would be shorter, and unknown numeric ids are already skipped. But the two are different: an unknown id is well formed and just has no entry, whereas "7a" is damaged data. Skipping it would return "Road" as if the condition were complete. Keeping int.Parse inside the helper also means the accepted input, surrounding white space included, does not shift.

The last weakness is the cast of model.Project to QuadriProjectBase, present in both branches. A project of another type throws an InvalidCastException that does not mention the condition being named. A null project passes the cast and then fails with a NullReferenceException when FeatureTypes or FeatureTypeGroups is read. I replace both casts with one helper that names the condition and says what the model actually holds.

For the null project this does change the exception, from NullReferenceException to InvalidCastException. I accept that, because both cases mean the condition lacks the project it needs, and nobody should be relying on a null dereference. It is the only failure whose type changes. Whether some caller outside MapAsDWG catches the old one still has to be checked, though I think it unlikely. The project is still obtained before any id is parsed, so when both are wrong the project is still what gets reported.

The helpers are private and static, since they need only their arguments. The id helper takes the element name from the node, so one wording serves FeatureTypeId and FeatureTypeGroupId. Every rethrow keeps the first exception as the inner one, so no detail is lost. In the feature type branch I let the compiler infer the dictionary type, as the file already does for node_groupId, because the property it comes from is the same one. The comments about the cast and the parse need new wording to match.

Tests should pin down that, with no file in either folder, construction succeeds and IsIgnoreRenderHandler returns false. A malformed file should give an XmlException whose message contains its path and whose LineNumber equals that of the inner exception. A bad and an oversized id should be tried in both branches, checking the exception type, the element name and the text. Finally, a null project and a foreign project should each give an InvalidCastException naming the condition, and a valid condition should still produce its joined name.

@@ -14,6 +14,8 @@
         public Configruation()
         {
             this.m_classId2Name = new System.Collections.Hashtable();
+            // Created before any early return, so that IsIgnoreRenderHandler can always be asked.
+            this.m_ignoreRenderHandlers = new HashSet<string>();
             string folderName = "PresentAsDWG.xml";
             string folderName2 = "PresentAs";
             // The copy in the current config folder is tried first; the same relative path under
@@ -27,14 +29,13 @@
                 configFullFile = Path.Combine(NovapointConfiguration.DefaultConfigFolder, configFolder, configFile);
                 if (!File.Exists(configFullFile))
                 {
-                    // With neither file present, the constructor stops here, so the name map stays
-                    // empty and the ignore-set code below does not run.
+                    // With neither file present, the constructor stops here and both the name map
+                    // and the ignore set stay empty: nothing is mapped and nothing is ignored.
                     return;
                 }
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(configFullFile);
+            XmlDocument doc = LoadConfigFile(configFullFile);
 
             foreach (XmlNode mappingNode in doc.SelectNodes("/PresentAsDWG/ClassId2Name/Mapping"))
             {
@@ -52,7 +53,6 @@
                 }
             }
 
-            this.m_ignoreRenderHandlers = new HashSet<string>();
             foreach (XmlNode xmlNode2 in doc.SelectNodes("/PresentAsDWG/IgnoredRenderHandlers/IgnoredRenderHandler"))
             {
                 // Handlers are matched by their whole inner text, so repeated entries collapse
@@ -96,17 +96,18 @@
                         {
                             string ret = string.Empty;
                             QuadriFeatureTypeItem nameItem = null;
-                            // The project is cast to QuadriProjectBase, so a project of another
-                            // type throws InvalidCastException here.
-                            Cyvovo.Core.Collections.ReadOnlyDictionary<int, QuadriFeatureTypeItem> featureTypeDic = ((QuadriProjectBase)model.Project).FeatureTypes;
+                            // A missing project or one of another type throws an
+                            // InvalidCastException that names this condition.
+                            var featureTypeDic = GetQuadriProject(model, classId).FeatureTypes;
                             foreach (XmlNode node in nodeList)
                             {
                                 nameItem = null;
-                                // A non-numeric id makes int.Parse throw a FormatException, while
-                                // numeric ids absent from the dictionary are skipped. For example,
-                                // ids 5 and 7 named "Road" and "Kerb" give "Road-Kerb", and if
-                                // only 7 is found the result is "Kerb".
-                                if (featureTypeDic.TryGetValue(int.Parse(node.InnerText), out nameItem))
+                                // An id that is not a valid integer throws an exception naming the
+                                // element and its text, while numeric ids absent from the
+                                // dictionary are skipped. For example, ids 5 and 7 named "Road"
+                                // and "Kerb" give "Road-Kerb", and if only 7 is found the result
+                                // is "Kerb".
+                                if (featureTypeDic.TryGetValue(ParseConditionId(node, classId), out nameItem))
                                 {
                                     if (string.IsNullOrEmpty(ret))
                                     {
@@ -130,9 +131,9 @@
                         var node_groupId = classIdNode.SelectSingleNode("FeatureTypeGroupId");
                         if (null != node_groupId)
                         {
-                            QuadriFeatureTypeGroupCollection groupDic = ((QuadriProjectBase)model.Project).FeatureTypeGroups;
+                            QuadriFeatureTypeGroupCollection groupDic = GetQuadriProject(model, classId).FeatureTypeGroups;
                             QuadriFeatureTypeGroup group = null;
-                            if (groupDic.TryGetGroup(int.Parse(node_groupId.InnerText), out group))
+                            if (groupDic.TryGetGroup(ParseConditionId(node_groupId, classId), out group))
                             {
                                 return group.Name;
                             }
@@ -144,6 +145,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Loads the configuration file. Malformed XML still ends in an XmlException, but its
+        /// message names the file; the parser's own message is in the inner exception.
+        /// </summary>
+        private static XmlDocument LoadConfigFile(string configFullFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(configFullFile);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message by itself.
+                throw new XmlException(
+                    string.Format("The PresentAs configuration file '{0}' is not valid XML.", configFullFile),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the model's project as the type the conditions need, or throws an
+        /// InvalidCastException that names the condition and what the model holds instead.
+        /// </summary>
+        private static QuadriProjectBase GetQuadriProject(QuadriModel model, string classId)
+        {
+            object project = model.Project;
+            QuadriProjectBase quadriProject = project as QuadriProjectBase;
+            if (quadriProject == null)
+            {
+                string found = project == null ? "no project" : "a project of type " + project.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("The condition '{0}' needs a project of type {1}, but the model has {2}.",
+                        classId, typeof(QuadriProjectBase).Name, found));
+            }
+
+            return quadriProject;
+        }
+
+        /// <summary>
+        /// Parses the id held by a condition's child element. The exception types are those of
+        /// int.Parse, with a message that tells which id is wrong.
+        /// </summary>
+        private static int ParseConditionId(XmlNode idNode, string classId)
+        {
+            try
+            {
+                return int.Parse(idNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidId(idNode, classId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidId(idNode, classId), ex);
+            }
+        }
+
+        private static string DescribeInvalidId(XmlNode idNode, string classId)
+        {
+            return string.Format("The {0} value '{1}' in the condition '{2}' is not a valid 32-bit integer.",
+                idNode.Name, idNode.InnerText, classId);
+        }
+
+        /// <summary>
+        /// Tells whether the handler is listed as ignored. Without a configuration file no handler
+        /// is ignored.
+        /// </summary>
         public bool IsIgnoreRenderHandler(string classId)
         {
             // The check is an exact, case-sensitive match against the texts loaded from the file.
